Communication channels can be created, changed and deleted through the document management service, but their lifecycle stops there. Unlike every other entity and relation block with a New call, there is no way to finally remove a deleted channel, to remove several deleted channels at once, or to restore one. Deleted channels therefore pile up, and a channel deleted by mistake cannot be brought back. The channel block should offer the same complete lifecycle as the other blocks, with the same request and response shapes. The interface's documentation should no longer describe channels as the exception.

The service interface is built from blocks that repeat one lifecycle. New returns IEntityCreatedData. Update and Delete return a bare IServerResponseBase. DeleteFinal takes IEntityDeleteFinalData, DeleteFinalMany takes IEntityDeleteManyData, and Undelete takes IEntityDeleteFinalData and answers with IEntityCreatedData again. The CommunicationChannel block stops after DeleteCommunicationChannel. The file states this gap twice. A summary on UpdateCommunicationChannel says it is the only block with a New call that has no DeleteFinal, DeleteFinalMany or Undelete. The summary on DeleteFinalStorageLocation says the DeleteFinal/DeleteFinalMany pair appears everywhere "except CommunicationChannel".

In practice this means a channel can be deleted with DeleteCommunicationChannel and an IEntityDeleteData request, as the server tests do with a plain id. After that nothing in the service acts on it again. Every other entity type gets a second phase: the final removal of an already deleted item, a batch form of that removal, and the restore call. Take a channel with id 42. Today, once DeleteCommunicationChannel succeeds for it, the client has no call to purge it and no call to undo the deletion. For a document kind or a category in the same state, the client calls DeleteFinalDocumentKind or UndeleteCategory with an IEntityDeleteFinalData built from the deleted item's id.

I want to close the gap with three members that copy the shape of the neighbouring blocks exactly. DeleteFinalCommunicationChannel takes IClientRequest<IEntityDeleteFinalData> and returns IServerResponseBase. DeleteFinalManyCommunicationChannels takes IClientRequest<IEntityDeleteManyData> and returns IServerResponseBase. UndeleteCommunicationChannel takes IClientRequest<IEntityDeleteFinalData> and returns IServerResponse<IEntityCreatedData>. The plural in the batch name follows DeleteFinalManyDocumentKinds, DeleteFinalManyOrganizations and the rest. The parameter names follow the plain entity blocks such as Organization and Person, which use deleteData and deleteManyData.

Another option is a channel-specific payload for the final delete or the restore, such as a dedicated channel delete-final type. I reject it. Every block in this interface shares IEntityDeleteFinalData and IEntityDeleteManyData. The client commands probably build these requests the same way for every entity, as the DocPropDetDateTime and DocumentPersonRelation commands do when they hand a lambda over IDocumentManagementService to CallServiceAsync. A separate type would force a special case in exactly the place where uniformity pays off. It would also mean defining a new data type outside this file, which this change has no reason to do.

I also reject C# default interface implementations for the three members, which would avoid touching implementers. A default body would have to build a failed server response from types this file does not construct. It would also be the only member with a body in an otherwise pure declaration file. Worse, it would let an implementer compile without ever handling the channel lifecycle, which defeats the purpose. The server class that implements this interface, and any test doubles of it, probably need to gain the three methods alongside this change. That is the intended consequence.

The new members go directly after DeleteCommunicationChannel, in the same order the other blocks use: DeleteFinal, then DeleteFinalMany, then Undelete. Someone scanning the file then sees the channel block with the same silhouette as every other block. I keep NewCommunicationChannel, UpdateCommunicationChannel and DeleteCommunicationChannel unchanged in name, parameter and return type. Existing callers, such as the channel server test that calls DeleteCommunicationChannel with an EntityDeleteData, keep compiling and behave as today.

Two comments become false and need mending. The summary on UpdateCommunicationChannel now states the opposite of the truth. I replace it with a summary that says the channel block carries the whole lifecycle of the other blocks. The summary on DeleteFinalStorageLocation claims the pair exists everywhere except CommunicationChannel. It should say instead that the pair appears in every entity block, with the channel block above included. That comment sits in the StorageLocation block, below the channel block, so "below except CommunicationChannel" was also oddly placed, and the new wording fixes that too. The file header describes the repeating lifecycle without naming an exception. I still extend it with one sentence saying that every block with a New call offers the whole lifecycle. Now that this holds without exception, it is the most useful thing a reader of the header can learn.

I checked that the header sentence is actually true for every block with a New call. StorageLocation, DocumentKind, the seven relation blocks, Organization, Person, Category, FileType, KeyWord, DocumentFilter and DocPropDetDateTime each declare Update, Delete, DeleteFinal, DeleteFinalMany and Undelete. The channel block is the only one that did not, and it will after this change. Document has no New call, since it uses CreateManyDocuments, so the sentence does not claim anything about it.

The summary on DeleteCommunicationChannel stays. It says Update and Delete return IServerResponseBase and that every Delete and Remove call takes IEntityDeleteData, and both statements remain true. The summary on UndeleteDocPropDetDateTime says Undelete answers with IEntityCreatedData "in every block that has it". That also stays true, because the new channel Undelete answers with IEntityCreatedData as well.

I give the new members summaries that describe only what the signatures show. The final delete acts on an already deleted channel through the same IEntityDeleteFinalData the other blocks use. The batch form takes IEntityDeleteManyData and returns no data. The restore takes the same final delete data and hands back created-entity data, as UndeleteStorageLocation does. I do not describe what the flag inside IEntityDeleteFinalData means. The interface does not say, and the tests construct it with both true and false without the interface explaining the difference.

There is an edge case for the server side. A channel may still be referenced by organization or person channel relations, which have their own blocks with their own final delete calls. Whether the final delete of a channel refuses while relations exist, or removes them, is the implementation's decision. The class summary already promises that a refused or failed call comes back as a failed response with a user message rather than an exception, so the interface needs no further wording for that case. I keep the new summaries silent on it instead of promising behaviour the implementation has not settled.

The tests should pin down the round trip. Create a channel with NewCommunicationChannel. Delete it with DeleteCommunicationChannel. Then call DeleteFinalCommunicationChannel with an EntityDeleteFinalData for the deleted item's id and expect a succeeded response, exactly as the existing FileType and KeyWord tests do. A second case should delete a channel and then call UndeleteCommunicationChannel, expecting a succeeded response whose data carries a new entity id. A third should pass two deleted channel ids through DeleteFinalManyCommunicationChannels. A negative case is worth having too: final deletion of an id that was never deleted should come back as a failed response, not an exception, matching the class summary.

On the client side, commands for channel final delete and undelete can then be written exactly like the DocPropDetDateTime ones. They would be a CallServiceAsync with a lambda over IDocumentManagementService and an IClientRequest of IEntityDeleteFinalData. That is the concrete payoff of keeping the types identical to the other blocks.

@@ -5,7 +5,9 @@
  * one client request typed by its payload and returns either a response carrying data or a bare
  * IServerResponseBase. The blocks repeat one lifecycle. New returns IEntityCreatedData, and Update
  * and Delete return no data. DeleteFinal and DeleteFinalMany take final or many delete data, and
- * Undelete takes the same final delete data and returns created data again. Unlike the client
+ * Undelete takes the same final delete data and returns created data again. Every block with a
+ * New call, CommunicationChannel included, offers this whole lifecycle, so a client can build the
+ * delete, final delete and undelete requests the same way for every entity type. Unlike the client
  * session service, nothing here returns a Task.
  */
 namespace Syretec.General.Communication
@@ -36,8 +38,9 @@
         // CommunicationChannel
         IServerResponse<IEntityCreatedData> NewCommunicationChannel(IClientRequest<ICommunicationChannelNewData> channelNewData);
         /// <summary>
-        /// CommunicationChannel is the only block with a New call that has no DeleteFinal,
-        /// DeleteFinalMany or Undelete call.
+        /// The CommunicationChannel block carries the same lifecycle as every other block with a
+        /// New call: Update, Delete, DeleteFinal, DeleteFinalMany and Undelete, each with the data
+        /// types the other blocks use.
         /// </summary>
         IServerResponseBase UpdateCommunicationChannel(IClientRequest<ICommunicationChannelUpdateData> channelUpdateData);
         /// <summary>
@@ -46,6 +49,23 @@
         /// IEntityDeleteData.
         /// </summary>
         IServerResponseBase DeleteCommunicationChannel(IClientRequest<IEntityDeleteData> deleteData);
+        /// <summary>
+        /// Final delete of a channel that DeleteCommunicationChannel has already deleted. Takes the
+        /// same IEntityDeleteFinalData as the DeleteFinal call of every other block and returns no
+        /// data; a refused removal comes back as a failed response.
+        /// </summary>
+        IServerResponseBase DeleteFinalCommunicationChannel(IClientRequest<IEntityDeleteFinalData> deleteData);
+        /// <summary>
+        /// Batch form of DeleteFinalCommunicationChannel; takes IEntityDeleteManyData like the
+        /// DeleteFinalMany call of every other block and returns no data.
+        /// </summary>
+        IServerResponseBase DeleteFinalManyCommunicationChannels(IClientRequest<IEntityDeleteManyData> deleteManyData);
+        /// <summary>
+        /// Restores a deleted channel. Takes the same IEntityDeleteFinalData as
+        /// DeleteFinalCommunicationChannel and answers with IEntityCreatedData, the type
+        /// NewCommunicationChannel returns.
+        /// </summary>
+        IServerResponse<IEntityCreatedData> UndeleteCommunicationChannel(IClientRequest<IEntityDeleteFinalData> deleteData);
 
         // StorageLocation
         IServerResponse<IEntityCreatedData> NewStorageLocation(IClientRequest<IStorageLocationNewData> storageLocationNewData);
@@ -75,8 +95,8 @@
         IServerResponseBase UpdateStorageLocationChangeDirectory(IClientRequest<IStorageLocationNewDirectoryData> request);
         /// <summary>
         /// DeleteFinal takes IEntityDeleteFinalData and DeleteFinalMany takes
-        /// IEntityDeleteManyData; this pair appears in every entity block below except
-        /// CommunicationChannel.
+        /// IEntityDeleteManyData; this pair appears in every entity block of this interface,
+        /// the CommunicationChannel block above included.
         /// </summary>
         IServerResponseBase DeleteFinalStorageLocation(IClientRequest<IEntityDeleteFinalData> deleteData);
         IServerResponseBase DeleteFinalManyStorageLocations(IClientRequest<IEntityDeleteManyData> deleteManyData);
